The directory watcher monitor's report gives the change type and two full paths, and nothing else about the file. Anyone who wants to sort, group or filter by file name or by folder has to take the paths apart outside the program, although message tags already cover the file names. Offer the file name and the directory of both the target and the source path as report columns of their own, after the existing three and offered in the same way. Windows and Unix style paths must both work, a missing part must give an empty cell, and reports without the new columns must come out unchanged.

The report side of this monitor is thin compared with its message side. SummaryReportOptions yields the base columns and then CHANGE_TYPE, TARGET_PATH and SOURCE_PATH, all as strings. The comment on the tags says that they cover the target path and file name as well as the old path and file name. So a message can carry a bare file name, while a report row can only carry the whole path.

The cause is simply that GetCells knows three values. For each of the three keys it asks the table whether the column exists, then yields ChangeType, TargetPath or OldPath, or null when the data is invalid or the result is of another type. Everything I need for a name and a directory is already inside TargetPath and OldPath, so no new data has to be collected or stored with the result.

I want four further columns: TARGET_FILENAME, TARGET_DIRECTORY, SOURCE_FILENAME and SOURCE_DIRECTORY. The prefix follows the existing columns, where the old path is reported under SOURCE_PATH. The tags say OLD for the same thing, and that difference is easy to trip over, so a sentence in the tag comment should state it. Renaming either side is out of the question, because saved reports and message templates probably refer to those names.

The straightforward way would be four more copies of the block in GetCells. Each copy is eight lines that differ only in a key and a value, and its position has to match a line in SummaryReportOptions by hand. With three columns that is tolerable; with seven, one swapped pair would put directories under a file name heading and nothing would complain. I prefer one ordered list of keys that both methods walk, so the order of columns and the order of cells cannot drift apart.

With that list, GetCells keeps its shape. It still asks the table about each key and skips the ones that are absent, it still tests rm.IsDataValid and the cast result together, and it still yields null when either fails. Only the choice of value moves out, into a small method that maps a key to its value. A key that is in the list but has no value mapped to it should throw there, since a column that stays silently empty would be much harder to notice.

Compatibility rests on the column check. A table built with CHANGE_TYPE, TARGET_PATH and SOURCE_PATH gets exactly three extra cells today, and it gets the same three in the same order afterwards, because the new keys are not found and are skipped. The new keys go at the end of the list, not beside the path they come from, so that the first three extra columns keep their positions even in a table that has all seven.

What does change for a caller is that SummaryReportOptions yields four more ColumnModel entries. I give them the same String type and the same true as the existing three. That last argument probably controls whether a column is selected by default; if so, a freshly created report starts out wider. I think treating the new columns like their neighbours is the least surprising choice, but the meaning of the flag is worth confirming in ColumnModel.

For splitting the path, Path.GetFileName and Path.GetDirectoryName are the obvious candidates, as System.IO is the natural home for this. They follow the conventions of the machine that runs the code, though. On a Unix system a backslash is an ordinary character, so a path such as D:\in\a.csv would come back whole as its own file name. The XPlatformShared namespace suggests that the code runs on more than one platform, and a monitored directory may well sit on a different system from the one that writes the report. I therefore split on both separators myself. The price is that a Unix file name that really contains a backslash is cut at it, which I accept as rare.

Take a rename where OldPath is D:\in\a.tmp and TargetPath is D:\in\a.csv, in a table that has all seven columns. Under the present code only three extra cells appear after the base ones: the change type, D:\in\a.csv and D:\in\a.tmp, and the four other columns get nothing. Under the new code the same three come first, followed by a.csv, D:\in, a.tmp and D:\in. The cell count then matches the column count again.

Roots need a little care. For C:\a.txt the last separator is at index 2, and cutting there would leave C:, which on Windows means the current directory of that drive and not its root. For /a.txt the cut would leave an empty string. So when the separator is the first character or follows a colon I keep it, which gives C:\ and / respectively. For an ordinary path such as /srv/in/a.txt the directory is /srv/in with no trailing separator.

A change can probably also concern a subdirectory, and its path might arrive with a trailing separator. I trim trailing separators first, so D:\in\sub\ gives the name sub and the directory D:\in, where a plain split would give an empty name. A bare drive root would come out as the name C: with no directory; that is slightly odd, but a change inside a watched directory should never have the drive itself as its target.

Many changes have no old path at all; a newly created file is the plain case. OldPath is then probably null or empty, and both source parts have to be null and must not throw. The same goes for a path without any separator: a.txt has a name but no directory, so the directory cell is null. Using null for a missing part matches what GetCells already yields when it has nothing to show, so whatever renders these cells copes with it already. The SOURCE_PATH cell itself keeps passing OldPath through untouched, whether that is null or empty.

Three comments become false and have to be brought in line: the description at the top of the file, which speaks of three columns; the summary on SummaryReportOptions, which speaks of the three extras; and the summary on GetCells with its worked example. Beyond that, column headings are probably looked up from the key somewhere, so it remains to be checked whether the four new keys need display texts. It is also worth checking that none of the base columns uses one of these keys, though the prefixes make that unlikely.

A test should pin the order first: the extra keys from SummaryReportOptions compared with the cells from GetCells for a table that holds all of them. Then a table with only the original three columns should yield the same three cells as now, and one with CHANGE_TYPE and SOURCE_FILENAME alone should yield two. Invalid data and a result of another type should give null in every extra column present. For the splitting, C:\a.txt, /a.txt, D:\in\sub\, a.txt, an empty string and null cover the branches, and the backslash cases are most telling when run on a Unix system.

@@ -2,8 +2,9 @@
  * Describes the directory watcher monitor template, a real-time monitor of directories. It can
  * raise warning and critical triggers but offers no scan, test, report execution or error rate. It
  * extends the generic directory base with DirectoryWatcherMonitorItemModel items and supplies
- * those items through the CreateItemModel overrides. Reporting adds three columns, CHANGE_TYPE,
- * TARGET_PATH and SOURCE_PATH, after the base ones. GetCells fills them in that same order from a
+ * those items through the CreateItemModel overrides. Reporting adds seven columns after the base
+ * ones: CHANGE_TYPE, TARGET_PATH and SOURCE_PATH, then the file name and the directory of each of
+ * those paths. ReportColumnKeys lists them, and GetCells fills them in that same order from a
  * DirectoryWatcherMonitorItemResultModel.
  */
 using System;
@@ -14,6 +15,22 @@
 namespace ServerManagerLibrary {
 	[Serializable]
 	public class DirectoryWatcherMonitorModel : DirectorySystemBaseModel<DirectoryWatcherMonitorItemModel>, IKeyMonitorModel {
+		/// <summary>
+		/// The report columns that follow the base ones. Both the columns and their cells are
+		/// produced in this order; every key needs a value in GetReportCell.
+		/// </summary>
+		private static readonly String[] ReportColumnKeys = {
+			"CHANGE_TYPE",
+			"TARGET_PATH",
+			"SOURCE_PATH",
+			"TARGET_FILENAME",
+			"TARGET_DIRECTORY",
+			"SOURCE_FILENAME",
+			"SOURCE_DIRECTORY"
+		};
+
+		private static readonly Char[] PathSeparators = { '\\', '/' };
+
 		public override TemplateTypes Type {
 			get { return TemplateTypes.DirectoryWatcherMonitor; }
 		}
@@ -74,22 +91,23 @@
 		}
 
 		/// <summary>
-		/// Base columns come first and the three extras follow; GetCells yields its extra cells in
-		/// this same order.
+		/// Base columns come first and the extras follow in the order of ReportColumnKeys; GetCells
+		/// yields its extra cells in this same order.
 		/// </summary>
 		public override IEnumerable<ColumnModel> SummaryReportOptions() {
 			foreach (ColumnModel columnModel in base.SummaryReportOptions()) {
 				yield return columnModel;
 			}
 
-			yield return new ColumnModel("CHANGE_TYPE", DataTableDataTypes.String, true);
-			yield return new ColumnModel("TARGET_PATH", DataTableDataTypes.String, true);
-			yield return new ColumnModel("SOURCE_PATH", DataTableDataTypes.String, true);
+			foreach (String key in ReportColumnKeys) {
+				yield return new ColumnModel(key, DataTableDataTypes.String, true);
+			}
 		}
 
 		/// <summary>
 		/// Six tags are appended after the base tags, covering the change kind, the target path and
-		/// file name, the new name, and the old path and file name.
+		/// file name, the new name, and the old path and file name. The report columns say SOURCE
+		/// where these tags say OLD.
 		/// </summary>
 		public override IEnumerable<string> GetVariableTags() {
 			foreach (String tag in base.GetVariableTags()) {
@@ -105,10 +123,11 @@
 		}
 
 		/// <summary>
-		/// A cell is yielded only for each of the three columns the table actually has, so the cell
-		/// count tracks the columns. For example, a table with CHANGE_TYPE and SOURCE_PATH but no
-		/// TARGET_PATH gets two extra cells, ChangeType then OldPath. A cell is null when the
-		/// result data is invalid or the result is not a DirectoryWatcherMonitorItemResultModel.
+		/// A cell is yielded only for each of the extra columns the table actually has, so the cell
+		/// count tracks the columns. For example, a table with only CHANGE_TYPE and SOURCE_PATH of
+		/// them gets two extra cells, ChangeType then OldPath. A cell is null when the result data
+		/// is invalid, the result is not a DirectoryWatcherMonitorItemResultModel, or the path has
+		/// no such part.
 		/// </summary>
 		public override IEnumerable<object> GetCells(DataTableEx dt, ResultModel rm) {
 			foreach (var obj in base.GetCells(dt, rm)) {
@@ -116,30 +135,42 @@
 			}
 
 			DirectoryWatcherMonitorItemResultModel model = rm as DirectoryWatcherMonitorItemResultModel;
-			if (dt.GetColumnFromKey("CHANGE_TYPE") != null) {
+			foreach (String key in ReportColumnKeys) {
+				if (dt.GetColumnFromKey(key) == null) {
+					continue;
+				}
+
 				if (rm.IsDataValid && model != null) {
-					yield return model.ChangeType;
+					yield return GetReportCell(key, model);
 				}
 				else {
 					yield return null;
 				}
 			}
-			if (dt.GetColumnFromKey("TARGET_PATH") != null) {
-				if (rm.IsDataValid && model != null) {
-					yield return model.TargetPath;
-				}
-				else {
-					yield return null;
-				}
-			}
-			if (dt.GetColumnFromKey("SOURCE_PATH") != null) {
-				if (rm.IsDataValid && model != null) {
-					// The SOURCE_PATH column is filled from the result's OldPath.
-					yield return model.OldPath;
-				}
-				else {
-					yield return null;
-				}
+		}
+
+		/// <summary>
+		/// Gives the value of one extra column. The SOURCE columns are filled from the result's
+		/// OldPath.
+		/// </summary>
+		private static object GetReportCell(String key, DirectoryWatcherMonitorItemResultModel model) {
+			switch (key) {
+				case "CHANGE_TYPE":
+					return model.ChangeType;
+				case "TARGET_PATH":
+					return model.TargetPath;
+				case "SOURCE_PATH":
+					return model.OldPath;
+				case "TARGET_FILENAME":
+					return GetReportFileName(model.TargetPath);
+				case "TARGET_DIRECTORY":
+					return GetReportDirectory(model.TargetPath);
+				case "SOURCE_FILENAME":
+					return GetReportFileName(model.OldPath);
+				case "SOURCE_DIRECTORY":
+					return GetReportDirectory(model.OldPath);
+				default:
+					throw new ArgumentOutOfRangeException("key");
 			}
 		}
 
@@ -172,6 +203,42 @@
 		}
 
 		/// <summary>
+		/// The path may come from another platform than the one running this code, so both kinds of
+		/// separator are recognised here instead of relying on System.IO.Path.
+		/// </summary>
+		private static String GetReportFileName(String path) {
+			String trimmed = TrimReportPath(path);
+			if (trimmed == null) {
+				return null;
+			}
+
+			return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+		}
+
+		private static String GetReportDirectory(String path) {
+			String trimmed = TrimReportPath(path);
+			Int32 index = trimmed == null ? -1 : trimmed.LastIndexOfAny(PathSeparators);
+			if (index < 0) {
+				return null;
+			}
+
+			// A root keeps its separator: "C:\" and "/", not "C:" and "".
+			if (index == 0 || trimmed[index - 1] == ':') {
+				index++;
+			}
+
+			return trimmed.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Drops trailing separators; null when nothing is left to split.
+		/// </summary>
+		private static String TrimReportPath(String path) {
+			String trimmed = path == null ? String.Empty : path.TrimEnd(PathSeparators);
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
 		/// The same reference returns true at once; otherwise the object must be this type or a
 		/// subclass before the base comparison runs.
 		/// </summary>
